User IDs can only ever be reserved, never given back. When a user is deleted, their ID stays blocked for the rest of the process. Callers also have no way to ask whether an ID is already taken or how many IDs are still available. Worse, once every ID that GenerujUID can produce is reserved, it searches forever while holding its lock. We want a way to release an ID and to check whether one is in use. We also want a count of IDs that can still be issued, and a clear error instead of a hang when none remain.

The class keeps a single static List<uint>, rezervUID, as the record of every ID that is spoken for. It grows from two directions: GenerujUID adds the IDs it hands out, and PridatPouziteUID adds IDs found in user files. Nothing ever removes an entry. The list is also private and has no read access, so a caller that wants to know whether 19714000 is taken has no way to ask.

The missing release is a real gap for a class that manages a pool. When a user is deleted, the reservation has no counterpart. The ID stays blocked until the process restarts, and only then is the list rebuilt from the files that remain. Programs that create and delete many users in one session slowly eat into the pool for nothing.

The pool is not large. GenerujUID draws from Next(MinimalniUID, MaximalniUID), whose upper bound is exclusive, divides by PrvocisloUID, adds one and multiplies back. The lowest draw, 10004855, gives 1016 × 9857. The highest draw, 99999264, gives 10145 × 9857 = 99999265. So it produces exactly the multiples k × 9857 for k from 1016 to 10145, which is 9130 IDs. MinimalniUID itself is 1015 × 9857, a valid ID that the generator never yields, as its own comment says.

If all 9130 of those multiples are in rezervUID, the do-while keeps drawing forever. It cannot exit, because every candidate it can produce is in the list. It also holds the lock on rezervUID while it spins, so every other thread that calls GenerujUID blocks behind it. That turns a full pool into a silent hang rather than an error the caller could report.

I am adding three things around the existing list. JePouziteUID(uint) answers whether an ID is reserved. UvolnitUID(uint) removes an ID and returns whether anything was removed. A read-only property, PocetVolnychUID, reports how many IDs GenerujUID can still issue. GenerujUID checks that count at the start of its lock and throws InvalidOperationException when it is zero. The exception and the property are the two visible changes in behaviour. The first only appears in a situation that today never returns at all.

The count has to match what the generator can actually produce, not what OveritUID accepts. I put that rule in one small private helper, JeGenerovatelne, which is OveritUID(uid) && uid > MinimalniUID. Because MinimalniUID is itself a multiple of PrvocisloUID, "valid and above the minimum" is exactly the set k = 1016..10145.

The total is computed as MaximalniUID / PrvocisloUID − MinimalniUID / PrvocisloUID, which is 10145 − 1015 = 9130. That way the figure follows the properties instead of being a hard-coded number.

Two details of the list complicate counting. PridatPouziteUID does not check for duplicates, so the same ID can appear twice. It also takes whatever it is given, so MinimalniUID, which the admin account uses, can be in the list without occupying a generatable slot. The property therefore collects matching entries into a HashSet<uint> before counting. HashSet lives in System.Collections.Generic, which is already imported.

For the same duplicate reason, UvolnitUID uses RemoveAll with a predicate rather than Remove. A single Remove could leave a second copy behind, and the ID would still read as taken.

I considered keeping a running free-count field that Add and Remove adjust. But PridatPouziteUID can add duplicates and out-of-range values, so keeping such a counter correct would need the same filtering at every mutation point. Recomputing from the list is simpler and cannot drift. Its cost is one pass over the whole list, which the generator already pays in Contains on every draw.

All of this only holds if reads and writes of rezervUID are serialised. Today only GenerujUID takes the lock, so a PridatPouziteUID call on another thread could race with it. The new methods lock on rezervUID, and I wrap PridatPouziteUID's Add in the same lock so the list has a single rule. GenerujUID reads PocetVolnychUID while already holding the lock. C# locks are reentrant for the owning thread, so the nested lock inside the property is harmless. The field's comment now describes that every access locks, and the file header names the new members.

Examples of the values. On a fresh process, PocetVolnychUID is 9130. After PridatPouziteUID(19714000), which is 2000 × 9857, it is 9129, and JePouziteUID(19714000) is true. Calling PridatPouziteUID(19714000) a second time leaves it at 9129. PridatPouziteUID(MinimalniUID) also leaves it unchanged, since that ID is not generatable. UvolnitUID(19714000) then returns true and the count goes back to 9130. A second UvolnitUID(19714000) returns false. Today, with the pool full, GenerujUID never returns. With the new check it throws at once without drawing.

Callers keep working as they do. OveritUID, OveritJmenoSouboru and MinimalniUID are untouched. GenerujUID returns the same kind of value whenever a free ID exists, because the check only fires at zero and the loop is otherwise unchanged. The deletion path in the user management code should probably call UvolnitUID once a user file is removed; that still has to be checked and wired up separately.

Tests should work with deltas rather than absolute numbers, because the list is static and other tests generate IDs too. Generate an ID and check that JePouziteUID is true and that PocetVolnychUID dropped by one. Release it, and check the count rises again and a second release returns false. Register the same ID twice and confirm the count moves once. Releasing a never-used ID should return false and leave the count alone. An exhaustion test can fill the pool with the 9130 multiples through PridatPouziteUID, assert that GenerujUID throws InvalidOperationException, and then release them again.

@@ -3,6 +3,9 @@
  * and MaximalniUID. OveritJmenoSouboru and OveritUID accept a user file by its name. GenerujUID
  * draws random candidates and skips any ID in the shared list rezervUID, which holds both the IDs
  * it generated and those registered through PridatPouziteUID when user files are loaded.
+ * UvolnitUID returns an ID to the pool when its user is deleted, JePouziteUID tells whether an ID
+ * is taken, and PocetVolnychUID counts the IDs GenerujUID can still hand out; once that reaches
+ * zero, GenerujUID throws InvalidOperationException instead of searching forever.
  */
 namespace SYDARIX.MountBlue.Classes.Uzivatele
 {
@@ -16,7 +19,8 @@
     public static class UID
     {
         /// <summary>
-        /// IDs already in use; GenerujUID locks on this list while it checks and adds.
+        /// IDs already in use; every method that reads or changes this list locks on it, so that
+        /// checking, adding and releasing an ID cannot interleave.
         /// </summary>
         static List<uint> rezervUID;
 
@@ -46,6 +50,26 @@
         }
 
         public const uint PrvocisloUID = 9857;
+
+        /// <summary>
+        /// Kolik ID může GenerujUID ještě vydat?
+        /// </summary>
+        public static int PocetVolnychUID
+        {
+            get
+            {
+                lock (rezervUID) {
+                    HashSet<uint> obsazene = new HashSet<uint>();
+                    foreach (uint uid in rezervUID) {
+                        if (JeGenerovatelne(uid)) {
+                            obsazene.Add(uid);
+                        }
+                    }
+
+                    return (int)(MaximalniUID / PrvocisloUID - MinimalniUID / PrvocisloUID) - obsazene.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Je název souboru platným uživatelským ID?
@@ -80,16 +104,42 @@
         /// </summary>
         public static void PridatPouziteUID(uint uid)
         {
-            rezervUID.Add(uid);
+            lock (rezervUID) {
+                rezervUID.Add(uid);
+            }
+        }
+
+        /// <summary>
+        /// Je ID už použité?
+        /// </summary>
+        public static bool JePouziteUID(uint uid)
+        {
+            lock (rezervUID) {
+                return rezervUID.Contains(uid);
+            }
+        }
+
+        /// <summary>
+        /// Uvolnit použité ID.
+        /// </summary>
+        public static bool UvolnitUID(uint uid)
+        {
+            lock (rezervUID) {
+                return rezervUID.RemoveAll(x => x == uid) > 0;
+            }
         }
 
         #region Generuj UID
         /// <summary>
-        /// Vracím volné ID.
+        /// Vracím volné ID. Když žádné nezbývá, hází InvalidOperationException.
         /// </summary>
         public static uint GenerujUID()
         {
             lock (rezervUID) {
+                if (PocetVolnychUID == 0) {
+                    throw new InvalidOperationException("Žádné volné UID nezbývá.");
+                }
+
                 uint vrat = 0;
 
                 Random nahoda = new Random();
@@ -106,6 +156,14 @@
                 return vrat;
             }
         }
+
+        /// <summary>
+        /// Může GenerujUID toto ID vydat? MinimalniUID ne, viz výpočet výše.
+        /// </summary>
+        static bool JeGenerovatelne(uint uid)
+        {
+            return OveritUID(uid) && uid > MinimalniUID;
+        }
         #endregion
     }
 }
